The server function test only ever passes strings without an apostrophe, so it says nothing about whether such text is escaped when it is inlined into the SQL. Cover string arguments containing an apostrophe for every server function, keeping the existing plain cases, because a badly quoted name would break the query.

The loop over the server functions builds one set of arguments per function from Sample and compares the rendered argument list with what Literal produces. Unlike values that travel as parameters, these arguments stand in the SQL text itself, so quoting matters here. The string samples derive from parameter names, and a C# parameter name cannot contain an apostrophe. The one character that needs special treatment inside a quoted literal is therefore never tried. Literal has the same blind spot: it puts a quote on each side of the string and leaves the inside alone.

I want each function rendered twice, once with the samples it gets today and once with an apostrophe in every string. Putting the apostrophe into Sample itself would be shorter, but it would replace the plain case and also alter the arguments of any other check that draws on Sample. Building the pairs of function and arguments ahead of the loop leaves the checks inside it as they are, and both variants go through all of them. Functions that take no string have nothing new to show, so they keep their single case.

Take an argument "Nev". Its plain case expects 'Nev' both before and after. The added case passes "Nev's". With the present Literal the expectation would be 'Nev's', which ends the literal too early and is not valid SQL. With doubling it becomes 'Nev''s', the standard SQL form and the one the provider should produce. Numbers and bools are untouched by this: true still becomes 1.

Only values that are strings in the argument array get the suffix. A date or a char also reaches the string arm of Literal by way of Sent, but neither sample contains an apostrophe, so doubling leaves their text unchanged. The suffix keeps string arguments distinct from each other, so swapped arguments still show. The added cases also go through the check on the function name. What should be pinned down is the full argument list, since a wrongly closed literal would disturb everything after it.

@@ -161,9 +161,19 @@
 			Assert.Equal(16, tableFunctions.Count);
 
 			var serverFunctions = typeof(SqlFunctions).GetMethods(BindingFlags.Public | BindingFlags.Static);
-			foreach (var function in serverFunctions)
-			{
-				var args = function.GetParameters().Select((p, i) => Sample(p.ParameterType, i, p.Name)).ToArray();
+			// Server functions receive their arguments inside the SQL text, so each one that takes
+			// a string is rendered a second time with an apostrophe in every string, which must
+			// arrive escaped.
+			var cases = serverFunctions.SelectMany(f =>
+			{
+				var plain = f.GetParameters().Select((p, i) => Sample(p.ParameterType, i, p.Name)).ToArray();
+				var quoted = plain.Select(a => a is string s ? s + "'s" : a).ToArray();
+				return plain.OfType<string>().Any()
+					? new[] { (function: f, args: plain), (function: f, args: quoted) }
+					: new[] { (function: f, args: plain) };
+			});
+			foreach (var (function, args) in cases)
+			{
 				// SNegyedevespotlek only supplies a table to select from; the function call does
 				// not use the row.
 				var row = Expression.Parameter(typeof(SNegyedevespotlek));
@@ -226,10 +236,10 @@
 		{
 			// Starts from the sent form and quotes strings, writes bools as 1 or 0 and formats
 			// everything else in the invariant culture; for example, "Nev" becomes 'Nev' and true
-			// becomes 1.
+			// becomes 1. An apostrophe inside a string is doubled, so "Nev's" becomes 'Nev''s'.
 			return Sent(value) switch
 			{
-				string s => "'" + s + "'",
+				string s => "'" + s.Replace("'", "''") + "'",
 				bool b => b ? "1" : "0",
 				var v => Convert.ToString(v, CultureInfo.InvariantCulture),
 			};
